Priority information for a rule comes out wrong when the rule passed in is a different instance from the one in the collection, even if both carry the same ID. The rule never finds its own place, so later rules count as higher priority and its twin is filed too. Callers should be able to ask for recognition by ID, while existing calls keep today's results.

The constructor that takes a rule and its RuleCollection starts with hasHigherPriority set to true and turns it false only when it meets the rule itself. That meeting is decided by otherRule == rule, which the comment beside it describes as reference equality. The same comment admits the consequence: a different instance with the same ID is filed as higher or lower instead of being skipped. The class therefore works only if the caller passes the very object that sits in the collection, although the constructor already stores the rule's ID in m_gidID.

Take a collection A, B, C and a separate copy of B with B's ID. At present no element is the same object as the copy, so the flag never changes and A, B and C are all taken as higher priority. C is on the wrong side, and B is recorded as outranking its own copy. With recognition by ID, A is taken as higher, B is recognised and switches the flag, and C is taken as lower. Passing the real B gives A higher and C lower in both modes. An importer is a place where copies of rules are likely, and the importing code acts on what CompareTo returns, so a silently wrong side matters.

I could simply replace the reference comparison with an ID comparison for everyone. That is shorter, but it changes the result for any caller whose collection holds another instance with the same ID, and the existing comment reads as if that behaviour is known. I prefer a third constructor with a matchByID argument, and I let the two-argument constructor delegate to it with false. The collection class that calls new PriorityInfo(rule, rules) then compiles as before and gets the same comparison. Whether it should move to the new mode is a separate decision that still has to be checked against where its rules come from.

Some edge cases stay as they are on purpose. If nothing in the collection matches, by reference or by ID, the flag remains true and every rule counts as higher; I state that in the documentation of the new constructor instead of inventing a new failure. If the collection holds several entries with the rule's ID, matching by ID skips each of them, and the first one marks the position. The remark on the simplest constructor speaks of "the other constructor", which stops being accurate once there are three, so I reword it; its reference to the two-argument form still resolves.

A test should pin down the copy of B against A, B, C in both modes: without ID matching, C still ends up higher, and with it C ends up lower while B is on neither side. A second test should pass the original B and expect identical results from both modes, and a third should use an ID that is absent from the collection and expect everything to be higher.

@@ -15,7 +15,7 @@
 
     /// <summary>Creates a <see cref="PriorityInfo"/> without knowing the other rules.</summary>
     /// <param name="rule">The rule for which the information is created.</param>
-    /// <remarks>Use the other constructor <see cref="PriorityInfo(Rule,RuleCollection)"/> if you know the other
+    /// <remarks>Use the constructor <see cref="PriorityInfo(Rule,RuleCollection)"/> if you know the other
     /// rules.</remarks>
     public PriorityInfo(Rule rule)
     {
@@ -26,7 +26,22 @@
     /// lower priority.</summary>
     /// <param name="rule">The rule for which the priority information is created.</param>
     /// <param name="ruleCollection">The collection of all rules in the same category as <paramref name="rule"/>.</param>
+    /// <remarks><paramref name="rule"/> must be the same instance as in the collection. Use
+    /// <see cref="PriorityInfo(Rule,RuleCollection,bool)"/> if it can be a copy.</remarks>
     public PriorityInfo(Rule rule, RuleCollection ruleCollection)
+      : this(rule, ruleCollection, false)
+    {
+    }
+
+    /// <summary>Creates a <see cref="PriorityInfo"/> by filling the lists of <see cref="Rule"/>s with higher and
+    /// lower priority, optionally recognising the rule in the collection by its ID.</summary>
+    /// <param name="rule">The rule for which the priority information is created.</param>
+    /// <param name="ruleCollection">The collection of all rules in the same category as <paramref name="rule"/>.</param>
+    /// <param name="matchByID"><c>true</c> to recognise <paramref name="rule"/> in the collection by its ID,
+    /// <c>false</c> to recognise only the same instance.</param>
+    /// <remarks>If <paramref name="rule"/> is not found in the collection, all rules count as higher
+    /// priority.</remarks>
+    public PriorityInfo(Rule rule, RuleCollection ruleCollection, bool matchByID)
     {
       m_gidID = rule.ID;
       // Rules listed before this rule in the collection count as higher priority, and those after
@@ -34,9 +49,10 @@
       bool hasHigherPriority = true;
       foreach (Rule otherRule in ruleCollection)
       {
-        // Reference equality is used, so a different instance with the same ID is filed as higher
-        // or lower instead of being skipped.
-        if (otherRule == rule)
+        // Without matchByID reference equality is used, so a different instance with the same ID is
+        // filed as higher or lower instead of being skipped.
+        bool isOwnRule = matchByID ? otherRule.ID == m_gidID : otherRule == rule;
+        if (isOwnRule)
         {
           hasHigherPriority = false;
         }
